When a project hierarchy refuses our event subscription, or refuses to end it, the failure passes silently, and the project simply stops reporting item changes. Please leave a trace warning giving the operation, the project and the error code, without changing behaviour otherwise.

The constructor calls AdviseHierarchyEvents and Dispose calls UnadviseHierarchyEvents, and both drop the HRESULT that comes back. These interop methods report failure through that integer rather than by throwing, so a refused subscription leaves an object that looks healthy but probably never hears about added or deleted items. SolutionEventsDispatcher constructs a Project, sets IsLoaded to true and raises the loaded event, so nothing there reveals the problem either. A failed unsubscribe is just as quiet, and it may leave the hierarchy holding a reference to a disposed listener.

I want the failure recorded, not escalated. Wrapping the calls in ErrorHandler.ThrowOnFailure would be shorter, but it would make construction or disposal throw where today both complete, and a project without notifications can probably still be read for its file paths. So both results go to one small private helper that returns at once on success and otherwise writes a warning through Trace, which needs the System.Diagnostics import.

A bare error code is of little use with several projects open, so the warning also carries the hierarchy's canonical name for its root item. I ask ProjectHierarchy directly instead of going through hierarchyEnumerator, because the direct call hands back a result I can check, and I can't rule out that the enumerator throws. If that lookup fails or yields an empty string, which is plausible while a project is closing, the text says (unknown). Dispose still passes on whatever cookie it holds, so one refused subscription may well produce two warnings, one at each end; I accept that.

If AdviseHierarchyEvents returns E_FAIL, the present constructor finishes with no sign of it; afterwards it still finishes, but the trace reads "AdviseHierarchyEvents failed for project (unknown): HRESULT 0x80004005", or shows the name when there is one. With S_OK nothing is written in either case. A test with a fake hierarchy and a trace listener should pin down both failing calls, the missing name, silence on success, and that neither the constructor nor Dispose throws on a failure code.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -45,7 +46,8 @@
         {
             ProjectHierarchy = projectHierarchy;
             hierarchyEnumerator = new HierarchyEnumerator(projectHierarchy);
-            projectHierarchy.AdviseHierarchyEvents(this, out cookie);
+            int result = projectHierarchy.AdviseHierarchyEvents(this, out cookie);
+            TraceIfFailed("AdviseHierarchyEvents", result);
         }
 
         /// <summary>
@@ -102,7 +104,22 @@
 
         public void Dispose()
         {
-            ProjectHierarchy.UnadviseHierarchyEvents(cookie);
+            int result = ProjectHierarchy.UnadviseHierarchyEvents(cookie);
+            TraceIfFailed("UnadviseHierarchyEvents", result);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a hierarchy call returns a failure code; never throws for it.
+        /// </summary>
+        private void TraceIfFailed(string operation, int result)
+        {
+            if (ErrorHandler.Succeeded(result)) return;
+
+            string name;
+            int nameResult = ProjectHierarchy.GetCanonicalName(VSConstants.VSITEMID_ROOT, out name);
+            if (ErrorHandler.Failed(nameResult) || string.IsNullOrEmpty(name)) name = "(unknown)";
+
+            Trace.TraceWarning("{0} failed for project {1}: HRESULT 0x{2:X8}", operation, name, result);
         }
 
         /// <summary>
